When a feature link row fails to serialize, the exception log gets only the method name and the exception, so nobody can tell which row or which value was involved. When a row fails to load, this class logs nothing at all before the exception escapes. Make both failures traceable from the shared exception log: the entry should say which key was being handled, what the row held on a write, and what the stream held on a read. Failed reads must still throw as they do today, failed writes must still be swallowed, and the stored format must not change.

The row carries four integers, and it has two points where things can go wrong: the constructor that takes a SerializationInfo, and GetObjectData. Today they treat failure in opposite ways, and neither leaves much to work with afterwards. The constructor calls GetInt32 four times with no handling of its own, so any failure simply escapes. GetObjectData catches everything, passes the string "ConfigFeatureLinkData.GetObjectData" and the exception to the shared log, and returns as if all were well.

The write side worries me more, because the catch is the only trace there will ever be. The caller is not told, and the SerializationInfo stays partly filled: the keys before the failing one are in it and the later ones are not. The log entry does not say where it stopped, nor which row it was. Since every row of this type logs under the same text, an entry from one cannot be told from an entry from another.

On the read side the exception does reach the caller, but it carries little about the row. For a missing key the framework's SerializationException names the member, which helps a bit. For a value that cannot be turned into an integer it is a FormatException or an InvalidCastException, and those do not say which key was asked for. In neither case do I learn the ID of the row or what else the stream contained.

That matters because of how rows are loaded. CALVERENConfigData reads a whole List of ConfigFeatureLinkData with a single GetValue call, so one bad row can probably spoil the load of the entire configuration. Whoever looks into that needs to get from the log to one row and one key, and right now the class that knows both keeps quiet.

For reading, I want a small private helper, ReadInt32, that takes the info and the key, calls GetInt32, and on failure logs and rethrows. The constructor then makes four calls to it. Putting the handling around the single read means the key is always at hand for the message, and there is no progress variable to keep in step. The rethrow is a bare throw, so the exception type, message and inner details that callers get are those they get now.

For writing I do not want the same shape. GetObjectData has one try around all four AddValue calls, so the first failure ends the sequence. A helper that caught per key would carry on to the next key and could leave a different set of entries in the stream, which is a change of behaviour nobody asked for. So I keep the single try and hold the current key in a local, sKey, which is set just before each AddValue and read in the catch.

I also consider wrapping the exception in a new one with a richer message. On the read side that would change the type callers see, which I rule out. On the write side it would rest on the log printing inner exceptions, and I would have to check that first. Extending the string that goes in as the first argument is certain to carry the detail. The text still begins with "ConfigFeatureLinkData.GetObjectData", so a search for that prefix still finds the entry, though anything comparing the whole string for equality would stop matching.

What goes into the message differs by direction. On a write the fields are the truth, so DescribeRow lists all four. On a read the fields are a poor source: those not yet read are still zero, and a zero looks just like a stored zero. So DescribeEntries walks the SerializationInfo and gives each entry's name, value and type. The type earns its place when a value does not convert, since a string where an integer belongs is then obvious.

Take a stream with ID 7, ConfigID 3 and MenuOptionID 12 but no Default. Under the present lines three fields are filled, GetInt32("Default") throws a SerializationException, and this class logs nothing. Under the new lines the same exception escapes, but first the log gets: ConfigFeatureLinkData.ReadInt32: failed reading "Default" from entries ID=7 (System.Int32), ConfigID=3 (System.Int32), MenuOptionID=12 (System.Int32). If Default is present as the string 12x, the list also ends with Default=12x (System.String), and the FormatException finally has a key beside it.

Now take a write of the row 7, 3, 12, 1 into an info that already holds an entry called MenuOptionID. AddValue refuses the duplicate. Today the log shows the bare method name with that exception. With the change it reads: ConfigFeatureLinkData.GetObjectData: failed writing "MenuOptionID" of row ID=7, ConfigID=3, MenuOptionID=12, Default=1. In both cases ID and ConfigID have been added, Default has not, and the method returns normally.

The key names now appear in the calls and in the messages, so I make them private constants next to the fields. Their values are exactly "ID", "ConfigID", "MenuOptionID" and "Default", the same literals used now, because saved data depends on them. Constants are not instance state, and GetObjectData decides by itself what is stored, so the stream keeps its shape. A comment beside them warns against changing the strings.

The diagnostics must not turn into a fresh source of failure. If info is null, both methods today run into a NullReferenceException on the first call. In the read path that would now land in the catch, and walking a null info there would throw again before anything was logged. DescribeEntries therefore checks for null and says so, and the original exception goes on its way. An info with no entries gives "none" instead of an empty tail. A null value inside an entry is harmless, as StringBuilder appends nothing for it.

One risk remains: if the log's Write itself throws inside ReadInt32, its exception would take the place of the original. GetObjectData already trusts Write in the same manner from its own catch, so I accept the same trust here and do not nest another try. The volume of entries is also modest, since the first failing key ends the construction of that row and so produces a single entry.

A test should pin the behaviour more than the wording. A round trip of 7, 3, 12, 1 must give the same four values and exactly the four existing keys. An info without Default must still raise SerializationException, and one with a non-numeric string must still raise FormatException. A write into an info that already has MenuOptionID must return without throwing and leave Default absent. If the log can be inspected from a test, which I still have to check, it should also assert that the failing key and the ID 7 appear in the entry.

@@ -3,10 +3,13 @@
  * value, and serializes it through ISerializable. GetObjectData writes the keys "ID", "ConfigID",
  * "MenuOptionID" and "Default", and the SerializationInfo constructor reads them back by the same
  * names. The parameterless constructor delegates to Clear, so the zero defaults live in one place.
+ * A failed read or write is recorded in the shared exception log with the key it stopped at; a
+ * failed read is also thrown on to the caller.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CALVERENCommon.CALVERENConfigData
 {
@@ -22,6 +25,13 @@
             private Int32 mMenuOptionID;
             private Int32 mDefault;
 
+            // Serialization keys, shared by reading, writing and the log entries about either.
+            // Saved data depends on these exact strings.
+            private const string KeyID = "ID";
+            private const string KeyConfigID = "ConfigID";
+            private const string KeyMenuOptionID = "MenuOptionID";
+            private const string KeyDefault = "Default";
+
 			#endregion
 
 		#region Constructors
@@ -48,18 +58,18 @@
 			}
 
             /// <summary>
-            /// Called by the formatter. A stream missing any of the four keys causes the matching
-            /// GetInt32 call to throw.
+            /// Called by the formatter. A key that is missing or does not hold an integer causes
+            /// the matching ReadInt32 call to log the failure and throw.
             /// </summary>
             public ConfigFeatureLinkData(SerializationInfo info, StreamingContext ctxt)
             {
-                mID = (Int32)info.GetInt32("ID");
-
-                mConfigID = (Int32)info.GetInt32("ConfigID");
-
-                mMenuOptionID = (Int32)info.GetInt32("MenuOptionID");
-
-                mDefault = (Int32)info.GetInt32("Default");
+                mID = ReadInt32(info, KeyID);
+
+                mConfigID = ReadInt32(info, KeyConfigID);
+
+                mMenuOptionID = ReadInt32(info, KeyMenuOptionID);
+
+                mDefault = ReadInt32(info, KeyDefault);
             }
 
 			#endregion
@@ -87,24 +97,89 @@
 
             /// <summary>
             /// An exception while adding values goes to the shared exception log under this
-            /// method's name and is not rethrown.
+            /// method's name, with the key being written and the row's values, and is not
+            /// rethrown. The keys after the failing one are then absent from the stream.
             /// </summary>
             public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
             {
+                // Always names the key being written, so the catch can report it.
+                string sKey = KeyID;
+
                 try
                 {
-                    info.AddValue("ID", mID);
-
-                    info.AddValue("ConfigID", mConfigID);
-
-                    info.AddValue("MenuOptionID", mMenuOptionID);
-
-                    info.AddValue("Default", mDefault);
+                    info.AddValue(sKey, mID);
+
+                    sKey = KeyConfigID;
+                    info.AddValue(sKey, mConfigID);
+
+                    sKey = KeyMenuOptionID;
+                    info.AddValue(sKey, mMenuOptionID);
+
+                    sKey = KeyDefault;
+                    info.AddValue(sKey, mDefault);
                 }
                 catch (Exception ex)
                 {
-                    CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("ConfigFeatureLinkData.GetObjectData", ex);
-                }
+                    CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("ConfigFeatureLinkData.GetObjectData: failed writing \"" + sKey + "\" of row " + DescribeRow(), ex);
+                }
+            }
+
+        #endregion
+
+        #region Serialization Diagnostics
+
+            /// <summary>
+            /// Reads one integer by key. On failure the key and the entries the stream does hold
+            /// go to the shared exception log, and the same exception is rethrown.
+            /// </summary>
+            private static Int32 ReadInt32(SerializationInfo info, string sKey)
+            {
+                try
+                {
+                    return info.GetInt32(sKey);
+                }
+                catch (Exception ex)
+                {
+                    CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("ConfigFeatureLinkData.ReadInt32: failed reading \"" + sKey + "\" from entries " + DescribeEntries(info), ex);
+
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Lists name, value and type of every entry in the stream. Accepts null, so that
+            /// describing a failure cannot hide it.
+            /// </summary>
+            private static string DescribeEntries(SerializationInfo info)
+            {
+                if (info == null)
+                {
+                    return "none (info is null)";
+                }
+
+                StringBuilder entries = new StringBuilder();
+
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entries.Length > 0)
+                    {
+                        entries.Append(", ");
+                    }
+
+                    entries.Append(entry.Name).Append("=").Append(entry.Value);
+                    entries.Append(" (").Append(entry.ObjectType).Append(")");
+                }
+
+                return entries.Length > 0 ? entries.ToString() : "none";
+            }
+
+            /// <summary>
+            /// Lists the four values of this row under their serialization keys.
+            /// </summary>
+            private string DescribeRow()
+            {
+                return KeyID + "=" + mID + ", " + KeyConfigID + "=" + mConfigID + ", "
+                    + KeyMenuOptionID + "=" + mMenuOptionID + ", " + KeyDefault + "=" + mDefault;
             }
 
         #endregion
